The update window does not lock itself while a check or a download is running. Install can be clicked twice and start two downloads and two installers. Check can be pressed during a download. The window can be closed mid-download, yet the installer still launches afterwards and shuts the app down. Also, after a check that returns no version, the Install button stays enabled from an earlier result even though it no longer does anything.

While an update operation runs, the window should refuse further Check and Install clicks and refuse to close, with a short explanation. The Install button should only be enabled when the latest check found a newer version.

Today `Check_Click` and `Install_Click` are both `async void` handlers that go straight into their work. The feedback while something runs is the wait cursor and status text set by `SetBusy`, and neither stops clicks. `Install_Click` checks only `_available is null || !_available.IsNewer`. A second click during the download passes that check too, because `_available` still holds the same newer release. It then builds a second `Progress<int>`, calls `DownloadAndVerifyAsync` again, and each call ends in `UpdateService.LaunchInstaller` and `Application.Current.Shutdown()`. Pressing Check during a download is also possible. It can replace `_available` and flip `InstallButton` while the first download continues.

Closing is the worst case. `Close_Click` just calls `Close()`, and the title bar can close the window too. The pending `await` in `Install_Click` keeps running after the window is gone, so the app still launches the installer and shuts down. The user has no window left that explains why. The app's auto-update path opens this window as a modal dialog over an owner, so the user is likely to expect that closing it aborts the update.

A smaller gap in the same area: `Check_Click` sets `InstallButton.IsEnabled` only on the success path. If one check enabled it and a later check returns null or throws, the button stays enabled. After a null result, clicking it then silently does nothing, because `_available` is null.

I want one state flag, `_busy`, that is true exactly while an operation runs. The obvious place to set it is `SetBusy`, since both handlers already call it at the start and on every way out except a successful install. Both handlers return at once when `_busy` is set. In addition, `Install_Click` disables `InstallButton` while it runs and enables it again in its catch. A failed download can then be retried without another check.

`Check_Click` disables `InstallButton` right after entering the busy state. Only its success path enables the button again, from `_available.IsNewer`. So after a null result or an exception the button stays off. The null path's early `return` still goes through `finally { SetBusy(false); }`, which now also clears `_busy`.

For closing, I override `OnClosing`. While `_busy` is set it cancels the close and puts a short German hint in `StatusText`, in the same register as the other messages. Otherwise it defers to the base class. This covers both `Close_Click` and the title-bar button in one place. I could disable the close button instead, but I do not know the Close button's name, and that would leave the title bar open anyway.

There is one trap. After a successful install the handler deliberately leaves the busy state set, so the wait cursor stays until exit. But `Application.Current.Shutdown()` probably raises `Closing` on this window too, and a cancelled close there could get in the way of shutdown. So I clear `_busy` directly just before `Shutdown()`, not through `SetBusy`, which would reset the cursor. I rewrite the comment there to say that only the close lock is released. `OnClosing` needs `CancelEventArgs`, so `System.ComponentModel` joins the usings.

Two examples show the difference. First, Check reports a newer version and the user double-clicks Install. Today both clicks pass the guard, two downloads run, and `LaunchInstaller` is reached twice. With the flag, the second click finds `_busy` true and returns, and the button is disabled anyway. Second, a first check enables Install, and a second check returns null. Today `AvailableVersionText` shows "Keine Angabe" while Install stays clickable and does nothing. With the change the button is off from the start of the second check and stays off.

A test should pin down these behaviours. A second Install click during the download starts no second download. Closing during a download is refused and the window stays open. A failed download enables Install again. A check that throws or returns null leaves Install disabled. Shutdown after a successful launch is not blocked.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using JALDERO.PdfDirekt.Services;
@@ -8,6 +9,8 @@
     {
         private readonly UpdateService _updates = new();
         private Models.UpdateInfo? _available;
+        // True while a check or a download runs; further clicks and closing are refused meanwhile.
+        private bool _busy;
         public UpdateWindow() => InitializeComponent();
         /// <summary>
         /// This is an async void event handler, so exceptions must be caught here; otherwise they
@@ -15,9 +18,12 @@
         /// </summary>
         private async void Check_Click(object sender, RoutedEventArgs e)
         {
+            if (_busy) return;
             try
             {
                 SetBusy(true, "Release-Manager wird geprüft …");
+                // A result from an earlier check must not stay installable; only success re-enables it.
+                InstallButton.IsEnabled = false;
                 _available = await _updates.CheckAsync();
                 if (_available is null)
                 {
@@ -39,31 +45,47 @@
         }
         private async void Install_Click(object sender, RoutedEventArgs e)
         {
-            // Acts only after a check reported a newer version.
-            if (_available is null || !_available.IsNewer) return;
+            // Acts only after a check reported a newer version, and never twice at once.
+            if (_busy || _available is null || !_available.IsNewer) return;
             try
             {
                 Progress.Visibility = Visibility.Visible;
                 SetBusy(true, "Update wird geladen und geprüft …");
+                InstallButton.IsEnabled = false;
                 // Progress<int> captures the UI context when created here, so the callback can set
                 // the bar directly.
                 var progress = new Progress<int>(value => Progress.Value = value);
                 var installer = await _updates.DownloadAndVerifyAsync(_available, progress);
                 StatusText.Text = "Update geprüft. Installer wird gestartet …";
                 UpdateService.LaunchInstaller(installer);
-                // The app exits once the installer starts. The busy state is reset only on
-                // failure.
+                // The app exits once the installer starts. Only the close lock is released here so
+                // shutdown can close this window; the wait cursor is reset only on failure.
+                _busy = false;
                 Application.Current.Shutdown();
             }
             catch (Exception ex)
             {
                 StatusText.Text = "Update konnte nicht installiert werden: " + ex.Message;
                 SetBusy(false);
+                InstallButton.IsEnabled = true;
             }
         }
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing mid-operation would leave the download running and still launch the
+            // installer afterwards, so the window stays open until the operation ends.
+            if (_busy)
+            {
+                e.Cancel = true;
+                StatusText.Text = "Bitte warten, bis der laufende Vorgang abgeschlossen ist.";
+                return;
+            }
+            base.OnClosing(e);
+        }
         private void SetBusy(bool busy, string? message = null)
         {
+            _busy = busy;
             if (message != null) StatusText.Text = message;
             Cursor = busy ? Cursors.Wait : null;
         }
